Assigning false to IsLinked on a VariableCollection detaches it from the shared token list. Assigning true afterwards silently does nothing, so a caller who detached to work on private variables can never look at the live list again through the same object.

Make the switch work both ways. Linking again must show the shared list, and the private variables must survive so that detaching again brings them back rather than a fresh copy. A caller should be able to tell whether there is a shared list to return to. Dispose must still release the private list, whichever side is showing.

IsLinked reads like an ordinary two-way property, but its setter only works in one direction. The sole condition is `!m_IsPersonal && !value`, so the only assignment that does anything is false on a collection that is still linked. Assigning true to a detached collection falls straight through: no exception, no change, and the getter goes on returning false right after the caller wrote true.

The cause is in the swap. On detaching, the setter executes `m_Vars = newVars`, and m_Vars is the only field that holds the list. From that moment the collection no longer knows where the shared list was, so even a setter that wanted to honour true would have nothing to point at. The first thing I need is therefore memory of the list that is not in use.

Take a shared list whose leading count is 3. A caller detaches, and the personal copy also has 3. The shared list then grows to 5. Under the present lines, assigning true leaves IsLinked at false and Count at 3, because Count dereferences m_Vars and m_Vars still points at the copy. Under the new lines the same assignment gives IsLinked true and Count 5, and assigning false once more gives IsLinked false and Count 3 again.

I keep m_Vars as the list in use and add two fields for whichever list is set aside: m_SharedVars while the collection is detached, m_PersonalVars while it is linked after an earlier detach. The alternative is to hold both lists permanently and choose between them by m_IsPersonal on every read. That would oblige every reader of m_Vars to learn the choice, and other parts of this partial class probably read m_Vars directly. With the pointer swapped in place, Count needs no new logic, only a comment that says which list it reads.

The harder question is what happens to the personal list when the caller links again. Throwing it away looks simple, but a token list owns more than its 0x30-byte block: its items are filled in by Module1.CopyVariableItems, and releasing only the block would probably leak them. The proper teardown is the business of Destroy, which I do not want to call in the middle of an object's life, since I would be guessing at what else it resets.

Setting the list aside avoids that, and it is also the more useful behaviour. Someone who detaches in order to hold a private set of variables, then glances at the live list, most likely expects the private set to be there on return. It also means a personal list is not freed at a moment when an enumerator obtained earlier might still depend on it. The price is that a second detach does not take a new snapshot, so I state that in the comment on the field and in the one in the setter.

The setter ends up with three working cases. If a personal list is set aside and the value is false, it is put back in use. Otherwise, if the collection is linked and the value is false, the existing allocation and copy run as they do now. If the value is true and there is a shared list to return to, that list goes back into m_Vars. The order of the first two matters: after linking again m_IsPersonal is false, so the old condition on its own would be satisfied and would make a second copy, losing the first.

I leave the copying code where it is and only record the shared pointer next to the swap. Placing `m_SharedVars = m_Vars` immediately before `m_Vars = newVars` keeps the property that the neighbouring comment describes: if the copy throws, neither assignment runs, the collection is still linked, and nothing claims that a shared list is waiting. Recording it before the copy would leave CanRelink true on a collection that had never detached.

The code allows for the allocation to yield null, since newVars is swapped in whatever its value. In that case m_Vars becomes null and the collection counts as personal, exactly as today. The new path happens to offer a way out: assigning true restores the shared pointer, and m_PersonalVars receives null, so the next detach tries to copy again instead of treating null as a saved list. I do not alter the failure itself, because that is a separate matter.

Some collections may be personal from the start. The constructor takes just a token list pointer, and GetDirectPredecessors returns a collection built that way; whether such an object begins as personal still has to be checked. If it does, m_SharedVars is null and there is nothing to link to. Assigning true then remains without effect, as it is now, rather than throwing at callers who do it harmlessly. CanRelink exists so that a caller can distinguish that case beforehand.

Dispose needs care. At present it calls Destroy when disposing is true, and Destroy presumably uses m_IsPersonal to decide whether m_Vars is ours to free. If a collection is disposed while linked with a personal list set aside, Destroy would see only the shared pointer and the personal list would leak. So Dispose first puts the personal list back in use, which leaves Destroy facing the same state as a plain detached collection. It then clears m_SharedVars, so a disposed object cannot be pointed back at a list it has no claim on.

A second Dispose stays safe as far as the new fields go. After the first, m_PersonalVars and m_SharedVars are both null, so the second makes no swap and simply reaches Destroy again, as it does today. If some other code calls Destroy without going through Dispose, it would miss a list that is set aside; I think that is unlikely, but it is worth a search before this goes in.

One risk cannot be removed here. The shared list belongs to somebody else, and a detached collection may outlive it, which is quite possibly a reason to detach. Linking again after the owner has freed the list would read dead memory. CanRelink can only say that a pointer was kept, not that it is still alive, and its comment says so. This is the same obligation that a collection that never detached already places on its caller, though code that used to assign true to a detached collection without consequence now takes it on.

A test should build a linked collection, detach it, change the shared list and assign true, then check IsLinked, Count and CanRelink before and after. Detaching again should bring back the earlier personal contents, which is best shown by making the two counts differ. Two more cases matter: disposing while linked with a personal list set aside must free that list once and leave the shared one untouched, and assigning true to a collection that never detached must change nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native token list, exposing its count and letting a caller detach it, and nests an
- * Iterator that works on its own block. Detaching allocates a 0x30-byte list, fills it with
- * Module1.CopyVariableItems from the shared list and swaps it in before setting m_IsPersonal. The
+ * Wraps a native token list, exposing its count and letting a caller detach it and link it again,
+ * and nests an Iterator that works on its own block. The first detach allocates a 0x30-byte list,
+ * fills it with Module1.CopyVariableItems from the shared list and swaps it in before setting
+ * m_IsPersonal. Linking again sets that list aside for the next detach or for Dispose. The
  * iterator allocates a 16-byte block, fills it from the source and starts with no current
  * variable. Reset refuses to run when that block's first eight bytes are zero.
  */
@@ -65,15 +66,26 @@
 
     private bool m_IsPersonal;
 
+    // m_Vars is always the list in use; these two hold the one that is not. m_SharedVars is set
+    // only while detached, and stays null for a collection that never had a shared list.
+    private TTokenList* m_SharedVars;
+
+    // Set only while linked after an earlier detach. The next detach goes back to this list with
+    // its contents as they were, instead of copying the shared list again.
+    private TTokenList* m_PersonalVars;
+
     public bool IsLinked {
       get {
         return !m_IsPersonal;
       }
 
       set {
-        // Only the linked-to-detached change does work; setting true, or false when already
-        // personal, has no effect.
-        if (!m_IsPersonal && !value) {
+        // Three changes do work: going back to a personal list that was set aside, making the first
+        // personal copy, and linking again to the shared list. Any other assignment has no effect.
+        if (m_PersonalVars != null && !value) {
+          UsePersonalList();
+        }
+        else if (!m_IsPersonal && !value) {
           TTokenList* newVars = (TTokenList*)Native.@new((uint)(0x30UL));
           bool constructed = false;
 
@@ -84,6 +96,7 @@
 
             // The swap comes after the copy, so a throwing copy leaves m_Vars on the shared list
             // while the finally frees the unused block.
+            m_SharedVars = m_Vars;
             m_Vars = newVars;
             constructed = true;
           }
@@ -95,13 +108,24 @@
 
           m_IsPersonal = true;
         }
+        else if (CanRelink && value) {
+          UseSharedList();
+        }
+      }
+    }
+
+    // True while detached from a shared list that setting IsLinked to true would return to. It only
+    // says that the pointer was kept; the caller must know that the list's owner is still alive.
+    public bool CanRelink {
+      get {
+        return m_SharedVars != null;
       }
     }
 
     public virtual int Count {
       get {
-        // Read straight from the first four bytes of the native list, with no call into native
-        // code.
+        // Read straight from the first four bytes of the native list in use, shared or personal,
+        // with no call into native code.
         return *(int*)m_Vars;
       }
     }
@@ -118,8 +142,33 @@
       }
     }
 
+    // Puts the personal list that was set aside back in use and remembers the shared one.
+    private void UsePersonalList() {
+      m_SharedVars = m_Vars;
+      m_Vars = m_PersonalVars;
+      m_PersonalVars = null;
+      m_IsPersonal = true;
+    }
+
+    // Puts the shared list back in use. The personal list is kept rather than freed, because its
+    // items need the full teardown that only Destroy performs.
+    private void UseSharedList() {
+      m_PersonalVars = m_Vars;
+      m_Vars = m_SharedVars;
+      m_SharedVars = null;
+      m_IsPersonal = false;
+    }
+
     protected virtual void Dispose(bool disposing) {
       if (disposing) {
+        // Destroy works on the list in use, so a personal list that was set aside has to be put
+        // back first or it would leak.
+        if (m_PersonalVars != null) {
+          UsePersonalList();
+        }
+
+        // A disposed collection must not be linked again.
+        m_SharedVars = null;
         Destroy();
       }
     }
